A rival rider who crashes stays off the bike for a fixed 100 physics steps. That is about two seconds at the default step and changes whenever the step length changes. The public RestTime setting is ignored. A second side hit while the rider is already down throws the rider again and restarts the wait. The rest period should follow RestTime in seconds, and a rider already down should not be thrown again.

Each fixed step, the crash timer is lowered by a flat 0.02 toward 0. When OnCollisionEnter meets a collider named SideCollider, it sets the timer to 2. The rider therefore always stays thrown for exactly 100 FixedUpdate calls. The class exposes `RestTime = 5f` as a public field, but nothing ever reads it. Tuning it in the inspector does nothing. Because the decrement ignores the real step length, the rest period in seconds also changes with the project's fixed timestep. That is the cause. The timer is stepped in calls rather than in time, and its starting value is a literal rather than the setting meant for it.

The second weakness is in OnCollisionEnter. It does not check whether the rider is already down. A bike sliding along a wall can leave and re-enter contact with SideCollider several times during one crash. Each re-entry adds another 5000 of relative force to playerRoot and resets the timer to its full value. A short scrape can keep the rider off the bike far longer than intended, or fling the ragdoll again and again. Both problems concern how long a crash lasts, so I fix them together.

Two fixes are possible. One is to keep the 0.02 decrement and set the timer from RestTime. That still leaves the duration tied to the number of calls. The other is to decrement by Time.fixedDeltaTime and start from RestTime, which makes RestTime a true number of seconds of simulated time. I take the second. For the repeated hits, the `fall` flag already marks a rider who is down, and FixedUpdate clears it on recovery. An early return when `fall` is set is enough, and it needs no extra state. The comment above the decrement and the comment beside the force both describe the old numbers, so they need new text.

Some examples show the change. With the default step of 0.02 and RestTime 5, the rider is off today for 2 seconds (100 steps) and will be off for 5 seconds (250 steps). With a step of 0.01, today gives 100 steps, which is 1 second; the new code gives 500 steps, which is still 5 seconds. Suppose a second SideCollider hit arrives 60 steps into a fall. Today the timer jumps back to 2 and the rider is pushed again. With the fix, that hit is ignored and recovery comes on schedule. A RestTime of 0 lets MoveTowards reach 0 on the next step, so the rider recovers at once instead of getting stuck. The recovery block still tests `timer == 0`, and MoveTowards lands exactly on 0, so that test keeps working.

Nothing outside this class reads the timer. The lap counter is untouched, so code elsewhere that reads `lap` sees the same values. A test should check three things. A crash with RestTime 3 recovers after 3 seconds of fixed steps at two different step lengths. A second SideCollider contact during a fall neither resets the timer nor adds force. After recovery, a new hit crashes the rider again.

@@ -50,9 +50,9 @@
     private float timer;
     void FixedUpdate()
     {
-        // Lowers timer by 0.02 per call toward 0, whatever the step length, so the 2 set on a
-        // crash lasts 100 fixed steps.
-        timer = Mathf.MoveTowards(timer, 0, 0.02f);
+        // Lowers timer by the fixed step length toward 0, so the RestTime set on a crash lasts
+        // that many seconds of simulated time whatever the step length.
+        timer = Mathf.MoveTowards(timer, 0, Time.fixedDeltaTime);
 		Vector3 dir;
 		if(transform.root.GetComponent<OpponentMotorControll2>().groundHit)
 		{
@@ -165,14 +165,18 @@
     {
         if (col.collider.name.Equals("SideCollider"))
         {
+            // A rider already thrown is not thrown again: further hits while fallen neither
+            // push playerRoot again nor restart the rest period.
+            if (fall)
+                return;
             transform.root.GetComponent<OpponentMotorControll2>().crash = true;
             player.animation.enabled = false;
             playerRoot.active = true;
             fall = true;
-            // The rider is pushed 5000 along its own z, and a timer of 2 keeps it off the bike
-            // until FixedUpdate recovers it.
+            // The rider is pushed 5000 along its own z, and a timer of RestTime seconds keeps it
+            // off the bike until FixedUpdate recovers it.
             playerRoot.rigidbody.AddRelativeForce(0f, 0f, 5000f);
-            timer = 2f;
+            timer = RestTime;
 
         }
     }
